The hero yearbook misremembers its search box between visits. Searching with an empty box saves the placeholder wording as if the player had searched for it. Text once typed but never searched also stays saved after the player changes the box back to the last executed search, so it can reappear later. The saved search state should match what the player actually left in the box.

Two pieces of search state are saved for the next visit: `searchText`, the search that was run, and `softSearchText`, text that was typed but not run. Both are taken from the label `SearchText.text`, which shows the localized placeholder when nothing is typed. `OnExit` knows this and compares the label with `_defaultSearchText`. `OnSearch` does not: it copies the label straight into `_lastExecutedSearchText` and into `searchText`, so an empty search is recorded as a search for the placeholder. When the screen is entered again, that wording is probably put back into the input as a real value, which the player would have to delete before typing.

The second fault is in `OnExit`. It writes `softSearchText` only when the label differs from the last executed search, and does nothing when they are equal. A value saved by an earlier visit therefore survives. Say the executed search is "ka" and an earlier visit saved "lor". The player types "ka" again without searching and leaves. Today the comparison is equal, the branch is skipped and "lor" stays saved. With the new logic the entered text equals the executed text, so the `softSearchText` key is dropped and only "ka" remains.

The first fault comes from treating the label as the player's text, so I want one small private helper that returns the label text, or an empty string when the label shows the placeholder, and I use it in both methods. Patching only the entry side to ignore a saved placeholder is an alternative, but it would leave wrong data in the saved state, and a placeholder saved under one language would not be recognised under another. Suppose the placeholder reads "Search" and the player searches with an empty box: today both the field and `searchText` become "Search"; afterwards the field is empty and the `searchText` key is removed. Removing it also clears an older "ka", which is right, because the player has just replaced that search with nothing.

Some cases need care. If "ka" was executed and the box is then cleared without searching, the entered text is empty and differs from "ka", so an empty `softSearchText` is stored, as it is now. If nothing was searched or typed, today an empty string is stored; with the new logic the key is removed, which says the same thing more plainly. An empty executed text should still match every hero, since any name contains the empty string, so the list after an empty search should not change. Typing exactly the placeholder wording remains indistinguishable from an empty box, a limit `OnExit` already has.

`OnSearch` already removes `softSearchText` without checking that it exists, so I rely on removal of a missing key being harmless. Tests should pin down three things: an empty search leaves no `searchText`, returning the box to the executed text clears an old `softSearchText`, and pending text such as "lor" over an executed "ka" is still saved.

@@ -122,19 +122,17 @@
     {
         base.OnExit(direction);
 
-        // Text typed but not searched is saved as softSearchText for the next visit. If the label
-        // still shows the placeholder, an empty string is stored instead, so the placeholder is
-        // not restored as if it were typed text.
-        if(SearchText.text != _lastExecutedSearchText)
-        {
-            if(SearchText.text != _defaultSearchText)
-            {
-                _args["softSearchText"] = Json.Factory.CreateString(SearchText.text);
-            }
-            else
-            {
-                _args["softSearchText"] = Json.Factory.CreateString(string.Empty);
-            }
+        // Text typed but not searched is saved as softSearchText for the next visit. When the
+        // input matches the last executed search nothing is pending, so a value left over from an
+        // earlier visit is dropped.
+        string enteredText = GetEnteredSearchText();
+        if(enteredText != _lastExecutedSearchText)
+        {
+            _args["softSearchText"] = Json.Factory.CreateString(enteredText);
+        }
+        else
+        {
+            _args.Remove("softSearchText");
         }        
 
         RalveRen.Instance.GetEventManager().DetachListener(this, HeroPickerItemController.HeroPickerSetClickAbilityEventName);
@@ -249,14 +247,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text the player has entered, or an empty string while the label only shows the
+    /// localized placeholder.
+    /// </summary>
+    private string GetEnteredSearchText()
+    {
+        return (SearchText.text == _defaultSearchText) ? string.Empty : SearchText.text;
+    }
+
     public void OnSearch()
     {
         if(_allowClicks){
-            // Running a search commits the input text, drops any saved soft text and clears the
-            // affinity filter. setDamageType(Unset) always ends at Unset, whatever the current
+            // Running a search commits the entered text, drops any saved soft text and clears the
+            // affinity filter. An empty search removes the saved search instead of storing the
+            // placeholder. setDamageType(Unset) always ends at Unset, whatever the current
             // filter, and it also rebuilds the list.
-            _lastExecutedSearchText = SearchText.text;
-            _args["searchText"] = Json.Factory.CreateString(SearchText.text);
+            _lastExecutedSearchText = GetEnteredSearchText();
+            if(_lastExecutedSearchText != string.Empty)
+            {
+                _args["searchText"] = Json.Factory.CreateString(_lastExecutedSearchText);
+            }
+            else
+            {
+                _args.Remove("searchText");
+            }
             _args.Remove("softSearchText");
             setDamageType(BattleManager.DamageType.Unset);            
         }
